A projectile's damage reservation on its target drifts out of step with reality. The reservation is released against whatever `target` holds at removal time, so a projectile that changes target leaves the old target over-committed and takes damage off the new one that was never reserved there. A projectile can also be resolved more than once before it is destroyed at the end of the frame. When that happens its shield discharges, explosions and reservation release all repeat, and other projectiles' reservations on the same target get wiped. Each projectile should reserve, resolve and release exactly once, against the target it is actually heading for.

Today `Start` adds `damage` to the `committedDamage` of whatever `Health` sits on `target`, and `Remove` subtracts `damage` from whatever `Health` sits on `target` at that moment, clamping the result at zero. Nothing records which `Health` received the reservation or how much went in. The bookkeeping only balances if `target` and `damage` never change between `Start` and `Remove`, and if `Remove` runs exactly once.

Neither holds reliably. `target` is a public field that other code assigns directly; the fighter code sets `fp.target`. A homing projectile such as a missile probably retargets while in flight. After such a switch, the old target keeps its reservation until it dies. `Remove` then subtracts the amount from the new target, which never had it. The zero clamp hides the underflow on a quiet target, but on a busy one it silently eats another projectile's share. `Structure.EvaluateTarget` reads that number to decide whether a target is already covered, so both errors feed straight into turret target choice.

The second cause is that `Destroy(gameObject)` only takes effect at the end of the frame, as the comment in `Detonate` already points out. Until then the object is still live. `OnTriggerEnter` can run again for another collider in the same physics step. `Update` can still reach `Remove` through the range check. The laser beam code calls `p.Remove()` on projectiles it hits, which may already have been removed.

`OnTriggerEnter` itself can resolve a projectile twice in one call. The planet shield branch detonates and discharges but does not return. The ship shield check then runs against the same collider, and either detonates a second time or falls into the `Impact` branch if the collider is the target.

Here is an example with the current lines. Target T starts at committedDamage 0, and two projectiles A and B, each with damage 20, are fired at it. After both `Start` calls T holds 40. A enters a trigger that carries active `PlanetShields`, and A is an Enemy projectile. The same collider carries `Shields` of another owner with strength above 10. A detonates twice: two explosions, two discharges, and `Remove` twice, so T goes 40 → 20 → 0. B is still in flight, but T now looks completely uncommitted. With the new lines, the planet shield branch returns after the first detonation, the later `Remove` is a no-op, and T ends at 20, which is exactly B's share.

Here is a retargeting example. Missile M with damage 20 starts on T1, so T1 holds 20 and T2 holds 0. M's target becomes T2 mid-flight, and M then hits. Today T1 stays at 20 until it dies, and T2 is clamped at 0 after the subtraction. With the change, the next `Update` sees that `target` no longer matches the target the reservation was made on. It releases 20 from T1 and reserves 20 on T2. When M is removed, T2 drops back to 0 and T1 was already back at 0.

I make the projectile remember its reservation: the `GameObject` it was made for, the `Health` it went into, and the amount. Two small protected helpers do the work. `ReserveDamage` records a new reservation, and `ReleaseReservation` gives back exactly what was recorded, keeps the existing clamp, and clears the record. `Start` calls `ReserveDamage(target)`, and the existing comment about `committedDamage` and `EvaluateTarget` moves into that helper. `Remove` calls `ReleaseReservation()` instead of recomputing from `target` and `damage`. Because the amount is stored, a change to `damage` after launch can no longer unbalance the books either.

For retargeting I compare `target` with the stored target in `Update` and move the reservation when they differ. One alternative is to turn `target` into a property with a setter that moves the reservation. Other code's assignments to the field, and subclasses that read it, would still compile against such a property, but I leave `target` as a plain public field. I compare `GameObject` references rather than calling `GetComponent` every frame. A target with no `Health` is still stored as the reserved target with a null `Health`, so the comparison settles after one frame and the lookup is not repeated. When a target is destroyed, Unity's equality treats both the field and the stored reference as null, so a destroyed target does not trigger endless re-reservation. `ReleaseReservation` also skips a `Health` that has been destroyed.

For single resolution I add a `removed` flag, exposed read-only as `Removed` so subclasses and callers such as the laser beam can ask. `Remove` returns at once if the flag is set, and sets it otherwise. This alone makes the particle detaching, the reservation release and `Destroy` happen once. `Detonate` also returns early when already removed. Otherwise a second call would skip `Remove` but still spawn another explosion.

`OnTriggerEnter` returns immediately when removed, so a second contact in the same step neither discharges shields nor damages anything. The planet shield branch returns after detonating, so the same call cannot also hit ship shields or the target. The existing comment about ship shields stopping a projectile is still accurate, and I add one line on the planet shield return. `Update` returns early when removed, so the range check cannot fire again and the sync cannot re-reserve on a removed projectile. `Start` only reserves if the projectile has not already been removed before it started; otherwise nothing would ever release that reservation.

Some edge cases. A null `target` at launch stores a null reservation, and the sync reserves as soon as a target is assigned later. That is a small improvement over today, where a late-assigned target never got a reservation but still lost `damage` on removal. The zero clamp stays, because other code may still reset `committedDamage`, and I do not want a negative total in that case. `Remove` stays public and non-virtual with the same signature. `Detonate`, `Impact` and `Damage` keep their signatures, so `ExterminatorMissile`, `FadeProjectile`, `Missile` and `LaserBeam` still compile.

Missile and laser beam override `Start` and `Update`. The missile's override calls `base.Update()`, so it gets the retarget sync for free. Whether the laser beam's overrides call the base methods still has to be checked. If its `Start` skips the base but its `Update` calls it, the sync would now create a reservation where there was none. That is arguably correct, but it should be confirmed.

A test should pin down three things. First, two projectiles of damage 20 on one target leave committedDamage at 20 after one of them is removed twice. Second, detonating on a collider with both planet and ship shields spawns one explosion and calls `Discharge` once. Third, changing `target` mid-flight moves exactly `damage` from the old `Health` to the new one on the next `Update`, and removal then leaves both at 0. It should also check that removing a projectile whose target was destroyed throws nothing.

@@ -21,6 +21,13 @@
     protected float distanceTraveled;
     public GameObject target;
 
+    // The target whose Health currently holds this projectile's reserved damage, and the amount
+    // reserved there; Remove releases exactly this, whatever target and damage say by then.
+    protected GameObject reservedTarget;
+    protected Health reservedHealth;
+    protected float reservedDamage;
+    protected bool removed;
+
     public float DistanceTraveled
     {
         get
@@ -29,25 +36,40 @@
         }
     }
 
+    public bool Removed
+    {
+        get
+        {
+            return removed;
+        }
+    }
+
     protected virtual void Start()
     {
         rigidbody.velocity = transform.forward * speed;
 
-        if (target != null)
-        {
-            Health targetHealth = target.GetComponent<Health>();
-
-            if (targetHealth != null)
-            {
-                // committedDamage shows damage already in flight; Structure.EvaluateTarget cuts a
-                // target's score when it exceeds the target's current health.
-                targetHealth.committedDamage += damage;
-            }
+        // A projectile removed before it started has nothing left to reserve.
+        if (!removed)
+        {
+            ReserveDamage(target);
         }
     }
 
     public virtual void Update()
     {
+        if (removed)
+        {
+            return;
+        }
+
+        // A projectile that is given a new target moves its reservation along with it, so the
+        // old target is no longer counted as already covered.
+        if (target != reservedTarget)
+        {
+            ReleaseReservation();
+            ReserveDamage(target);
+        }
+
         // Distance is counted from the launch speed and elapsed time, not from the rigidbody's
         // actual movement.
         distanceTraveled += speed * Time.deltaTime;
@@ -61,12 +83,21 @@
 
     protected virtual void OnTriggerEnter(Collider collider)
     {
+        // A projectile that already detonated this frame is still in the scene until the frame
+        // ends; further contacts must not discharge, damage or explode again.
+        if (removed)
+        {
+            return;
+        }
+
         PlanetShields shields = collider.GetComponent<PlanetShields>();
         // Planet shields stop only enemy projectiles.
         if (shields != null && shields.Active && owner == Health.Owner.Enemy)
         {
             Detonate();
             shields.Discharge(damage, transform.position);
+            // Stopped by the planet shields, the projectile reaches neither ship shields nor its target.
+            return;
         }
 
         Shields ship = collider.GetComponent<Shields>();
@@ -93,6 +124,11 @@
 
     public virtual void Detonate()
     {
+        if (removed)
+        {
+            return;
+        }
+
         Remove();
         if (explosionPrefab != null)
         {
@@ -110,6 +146,14 @@
 
     public void Remove()
     {
+        // Remove can be reached several times before Destroy takes effect at the end of the frame;
+        // only the first call releases the reservation and detaches the particles.
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+
         ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
 
         foreach (ParticleSystem particle in particles)
@@ -121,24 +165,52 @@
             Destroy(particle.gameObject, 8.0f);
         }
 
-        if (target != null)
-        {
-            Health targetHealth = target.GetComponent<Health>();
-
-            if (targetHealth != null)
+        ReleaseReservation();
+
+        Destroy(gameObject);
+    }
+
+    protected void ReserveDamage(GameObject newTarget)
+    {
+        reservedTarget = newTarget;
+        reservedHealth = null;
+        reservedDamage = 0.0f;
+
+        if (newTarget == null)
+        {
+            return;
+        }
+
+        Health targetHealth = newTarget.GetComponent<Health>();
+
+        if (targetHealth != null)
+        {
+            // committedDamage shows damage already in flight; Structure.EvaluateTarget cuts a
+            // target's score when it exceeds the target's current health.
+            targetHealth.committedDamage += damage;
+            reservedHealth = targetHealth;
+            reservedDamage = damage;
+        }
+    }
+
+    protected void ReleaseReservation()
+    {
+        // A reservation on a target that has been destroyed in the meantime needs no release.
+        if (reservedHealth != null)
+        {
+            reservedHealth.committedDamage -= reservedDamage;
+
+            // Clamped so the target's committed total never goes below zero after this
+            // projectile's share is released.
+            if (reservedHealth.committedDamage < 0.0f)
             {
-                targetHealth.committedDamage -= damage;
-
-                // Clamped so the target's committed total never goes below zero after this
-                // projectile's share is released.
-                if (targetHealth.committedDamage < 0.0f)
-                {
-                    targetHealth.committedDamage = 0.0f;
-                }
+                reservedHealth.committedDamage = 0.0f;
             }
         }
 
-        Destroy(gameObject);
+        reservedTarget = null;
+        reservedHealth = null;
+        reservedDamage = 0.0f;
     }
 
     protected virtual void Damage(GameObject go)
